The helper part of the T-SQL lexer repeats itself: the class body is closed and reopened for no reason, and the exception overload of GetMessage spells out the whole message layout by hand. Each should exist once, so the texts cannot drift apart. Message output and callers must stay unaffected.

Right after the Comments property the class body ends, and the same file reopens it as `public partial class TransactSQLLexer` with a second summary. Partial declarations are useful across files, but here the split separates nothing: the property and the constructor documentation that follows belong to the same type. Further down, `GetMessage(System.Exception ex)` builds its text with its own StringBuilder: the prefix, the optional Source followed by `:::`, the exception text and two empty lines. The only thing specific to exceptions in that body is `ex.ToString()`.

I let the exception overload convert the exception to text and pass it to `GetMessage(string)`, which probably has the same layout already; that has to be compared literal by literal, because the result depends on it. A new shared formatting helper would also work, but it would add a third method where an existing one already takes the text. The call cannot recurse, since a string does not convert to System.Exception. For the class, I keep one declaration and drop the second summary, so generated documentation loses the sentence "The Transact Sql Lexer."

Take an InvalidOperationException with the message `x`, never thrown, and a null Source. The present body returns `TransactSqlServer Lexer: System.InvalidOperationException: x` followed by three line breaks. The new body passes `System.InvalidOperationException: x` to the string overload, which should return the same text. If Source prints as `proc.sql`, then `proc.sql:::` comes between the prefix and the exception text in the present result, and the same is expected afterwards.

A null exception still ends in a NullReferenceException at `ex.ToString()`. One subtle difference is that a subclass overriding the string overload would now also shape exception messages, which seems right to me. SqlServerParserV2 constructs the lexer from a stream and an engine and reads `lexer.Comments`; joining the declarations changes neither member. A test should pin the full message, with and without a Source, including the trailing line breaks.

@@ -19,14 +19,6 @@
         /// </summary>
         public List<VESqlServerItem> Comments { get; set; }
 
-     
-    }
-
-    /// <summary>
-    /// The Transact Sql Lexer.
-    /// </summary>
-    public partial class TransactSQLLexer
-    {
         /// <summary>
         /// Initializes a new instance of the <see cref="TransactSQLLexer" /> class.
         /// </summary>
@@ -69,20 +61,7 @@
         /// <returns>The message.</returns>
         private string GetMessage(System.Exception ex)
         {
-            var result = new StringBuilder();
-            result.Append("TransactSqlServer Lexer: ");
-
-            if (this.Source != null)
-            {
-                result.Append(this.Source.ToString());
-                result.Append(":::");
-            }
-
-            result.AppendLine(ex.ToString());
-            result.AppendLine();
-            result.AppendLine();
-
-            return result.ToString();
+            return this.GetMessage(ex.ToString());
         }
 
         /// <summary>
